The arrow head settings control cannot display an arrow head whose stored numbers lie outside the limits of its spin boxes. An increase rate of 250 or a horizontal alignment of -150 breaks off the display with an exception and leaves the remaining settings unfilled. Such data should open normally, show its true values and not lose them when another setting is edited. A field may reach as far as its stored value, but its usual limits must return once the user leaves it with a normal value, or when other data is shown.

The spin boxes get fixed ranges when the control is set up: the increase rate runs from 0 to 200, both alignments from -100 to 100, and the end point offset from 0 to 100. Those numbers are sensible for typing, but UpdateUI also uses the same boxes to display whatever the arrow head holds. Nothing between the data and the box reconciles the two. The comment beside the ranges already admits it: a NumericUpDown refuses a Value outside Minimum..Maximum, and an increase rate of 250 makes UpdateUI throw.

The position of the failure makes it worse than a missing number. UpdateUI assigns widgets one after another, so an exception at the increase rate comes after the width, height and the thickness checkbox are set, but before the line join, the line thickness, the alignments and the end point offset. The panel then shows a mixture of the new arrow head and whatever was there before. If the user goes on to edit something, those stale widgets are probably collected back into the data, which would turn a display error into lost settings.

Take IncreaseRate 250 under the present lines. The limits are 0 and 200, the cast gives 250, and the assignment to _spinSizeIncreaseRate.Value raises ArgumentOutOfRangeException. With the new lines, the range object for that box first sets the limits to 0 and 250 and then assigns 250. The box shows 250, and UpdateUI carries on to the style settings and the alignments.

The lower side works the same way. With XCenterOffset at -150, the present code fails on the first alignment, and the vertical alignment and end point offset are never shown. With the new lines, the minimum of _spinAlignmentX becomes -150 while its maximum stays at 100, and the box shows -150. Only the side that the value crosses moves.

The obvious shortcut is to clamp the number to the range before assigning it. I reject that because the widgets are not just a display. The control reads them back into the same object, so a stored 250 shown as 200 would become 200 the next time the user changes, say, a color. It would stop the exception and quietly damage the data, and the user would have no clue that the displayed figure was not the real one.

Clamping together with a memory of the real value would avoid that loss, but every place that reads a box would then have to know whether the user had touched it. It would also still show a false number. Raising all the fixed limits is no better: any larger limit can be exceeded as well, and it would loosen what users may enter for ordinary arrow heads. Stretching one box just far enough for the value it has to show keeps the reading side unchanged, because the box simply contains the true value.

I put this in a small nested class, SpinRange, one instance per spin box. It takes the normal limits from the box itself, right after the UtilUI.SetValueRange calls, so the numbers still stand in one place only. The creation order matters for that reason: a SpinRange made before its box has its range would remember the wrong limits. I assume SetValueRange does no more than set Minimum and Maximum, which is probably so given its name and arguments, and I leave those calls as they are.

The limits are always computed from the normal range and the value, never from the current limits. That is what makes them shrink again. If one arrow head has an increase rate of 250 and the next one has 80, Show(80) gives 0 and 200 and the extra room is gone. Deriving them from the current Maximum would only ever let a box grow, and one odd arrow head would then loosen the control for as long as it lives.

There is also the case where the user corrects the value in place. Someone who replaces 250 by 150 and moves on should not be able to climb back to 250 later, so SpinRange fits the limits again when the box raises Validated. At 150 they return to 0 and 200. If the user only goes down to 230, the maximum becomes 230, because a lower one would change the number under their hands. I do this on leaving the field and not on every change, since altering limits in the middle of typing or stepping would be irritating and would raise further value events.

Reading Value in that handler commits text that has been typed but not yet parsed, and it does so while the old limits still apply. This is the order I want: a typed 240 under a maximum of 250 is accepted first, and then the maximum follows it down to 240. Fitting afterwards never forces the value to move, because the new limits always include it, so leaving a field does not create an extra change by itself.

Show can move a value on the way. If a box holds -150 with a stretched minimum and the next arrow head has 20, resetting the minimum to -100 briefly pulls the box to -100 before 20 is assigned. That raises one more value event than today. UpdateUI is already supposed to keep its own widget assignments from being treated as user edits, and since Show is called only from there, the same protection should cover this one. The Validated handler has no such intermediate step.

I pass decimals to Show and keep each cast where it is. The width and height are floats, and converting them straight to decimal gives a shorter number than going through double first. A double parameter would make ordinary sizes show stray digits, a visible change for data that works today. The casts have a limit of their own: a number too large for decimal, or not a number at all, still fails in the cast as it does now. I leave that alone, because a spin box has no way to represent such a value.

For callers the control keeps its surface. FormEditLineArrowHead creates it with the parameterless constructor, and FormLineArrowHeads additionally subscribes to DataChanged; neither needs to change. What they can notice is that an arrow head with unusual numbers now fills the whole panel, and that the affected box accepts input up to the stored number until it is left with a normal one. Arrow heads whose numbers all lie within the normal ranges get the same limits and values as before. The comment that describes the throwing has to be rewritten, since it would no longer be true.

A test should show an arrow head with IncreaseRate 250 and XCenterOffset -150, check that every field is filled, change an unrelated setting, and confirm that both numbers survive in the data. It should then show an ordinary arrow head and check that the limits are back at 200 and -100. A third case sets 150 in the stretched increase rate box, leaves it, and expects a maximum of 200, while 230 is expected to leave the maximum at 230. It is also worth checking that showing a stretched value and then a normal one raises no DataChanged.

@@ -39,6 +39,17 @@
         /// </summary>
         private ButtonGroupController _previewTypeController;
 
+        // 各数值框的范围控制
+        // UpdateUI shows numbers only through these objects, so that data outside the normal range
+        // of a spin box can still be displayed and written back unchanged.
+        private SpinRange _rangeShapeWidth;
+        private SpinRange _rangeShapeHeight;
+        private SpinRange _rangeSizeIncreaseRate;
+        private SpinRange _rangeAlignmentX;
+        private SpinRange _rangeAlignmentY;
+        private SpinRange _rangeLineThickness;
+        private SpinRange _rangeEndPointOffset;
+
         // 事件
         public event EventHandler DataChanged;
 
@@ -57,15 +68,27 @@
         {
             // 参数设定范围
             UtilUI.SetValueRange(_spinShapeWidth, 0, 10000000);
-            // These ranges bound what UpdateUI can display. Assigning a NumericUpDown.Value
-            // outside Minimum..Maximum throws ArgumentOutOfRangeException, so data with, for
-            // example, IncreaseRate 250 makes UpdateUI throw.
+            // These are the normal ranges for user input. Assigning a NumericUpDown.Value outside
+            // Minimum..Maximum throws ArgumentOutOfRangeException, so UpdateUI goes through the
+            // SpinRange objects created below. They stretch the limits when the data needs it,
+            // for example with IncreaseRate 250.
             UtilUI.SetValueRange(_spinShapeHeight, 0, 10000000);
             UtilUI.SetValueRange(_spinSizeIncreaseRate, 0, 200);
             UtilUI.SetValueRange(_spinAlignmentX, -100, 100);
             UtilUI.SetValueRange(_spinAlignmentY, -100, 100);
             UtilUI.SetValueRange(_spinLineThickness, 0, 1000000);
             UtilUI.SetValueRange(_spinEndPointOffset, 0, 100);
+
+            // 记录正常范围
+            // Must follow the SetValueRange calls, because SpinRange takes the current limits of
+            // its spin box as the normal ones.
+            _rangeShapeWidth = new SpinRange(_spinShapeWidth);
+            _rangeShapeHeight = new SpinRange(_spinShapeHeight);
+            _rangeSizeIncreaseRate = new SpinRange(_spinSizeIncreaseRate);
+            _rangeAlignmentX = new SpinRange(_spinAlignmentX);
+            _rangeAlignmentY = new SpinRange(_spinAlignmentY);
+            _rangeLineThickness = new SpinRange(_spinLineThickness);
+            _rangeEndPointOffset = new SpinRange(_spinEndPointOffset);
 
             // 线的连接类型
             _cbListLineJoin = new ComboDropList();
@@ -122,11 +145,11 @@
                     // LineArrowHeadHelper.SetShapeSize in CollectDataFromUI is its counterpart.
                     LineArrowHeadHelper.GetShapeSize(_currentDataRef, out shapeSize);
 
-                    _spinShapeWidth.Value = (decimal)shapeSize.Width;
-                    _spinShapeHeight.Value = (decimal)shapeSize.Height;
+                    _rangeShapeWidth.Show((decimal)shapeSize.Width);
+                    _rangeShapeHeight.Show((decimal)shapeSize.Height);
 
                     _cboxIncreaseWithLineThickness.Checked = _currentDataRef.IncreasedWithLineThickness;
-                    _spinSizeIncreaseRate.Value = (decimal)_currentDataRef.IncreaseRate;
+                    _rangeSizeIncreaseRate.Show((decimal)_currentDataRef.IncreaseRate);
 
                     // 图形样式
                     StyleSettings styleSettings = _currentDataRef.ArrowShape.StyleSettings;
@@ -139,15 +162,15 @@
                     UIControlHelper.UpdateColorAndAlphaButtons(styleSettings.LineSettings.Color, _btnLineColor, _btnLineOpacity);
 
                     _cbListLineJoin.CurrentItemInt = (int)styleSettings.LineSettings.Join;
-                    _spinLineThickness.Value = (decimal)styleSettings.LineSettings.Thickness;
+                    _rangeLineThickness.Show((decimal)styleSettings.LineSettings.Thickness);
                     _cboxOutlineSameColorAsLine.Checked = _currentDataRef.OutlineSameColorAsLine;
 
                     // 对齐
-                    _spinAlignmentX.Value = (decimal)_currentDataRef.XCenterOffset;
-                    _spinAlignmentY.Value = (decimal)_currentDataRef.YCenterOffset;
+                    _rangeAlignmentX.Show((decimal)_currentDataRef.XCenterOffset);
+                    _rangeAlignmentY.Show((decimal)_currentDataRef.YCenterOffset);
 
                     // 连线终点在 X 轴的偏移值
-                    _spinEndPointOffset.Value = (decimal)_currentDataRef.EndPointOffset;
+                    _rangeEndPointOffset.Show((decimal)_currentDataRef.EndPointOffset);
 
                 }
             }
@@ -468,5 +491,57 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Keeps the normal limits of one spin box and stretches them only as far as the value it
+        /// has to hold requires.
+        /// </summary>
+        private class SpinRange
+        {
+            private readonly NumericUpDown _spin;
+            private readonly decimal _normalMinimum;
+            private readonly decimal _normalMaximum;
+
+            // 构造函数
+            public SpinRange(NumericUpDown spin)
+            {
+                _spin = spin;
+                _normalMinimum = spin.Minimum;
+                _normalMaximum = spin.Maximum;
+                _spin.Validated += new EventHandler(OnSpin_Validated);
+            }
+
+            // 显示数据中的值
+            public void Show(decimal value)
+            {
+                // Fitting the limits can move the old value first, so this is called only from
+                // UpdateUI, where value events are ignored.
+                FitLimits(value);
+                _spin.Value = value;
+            }
+
+            // 调整上下限
+            private void FitLimits(decimal value)
+            {
+                // Always computed from the normal limits, so an earlier stretch is taken back.
+                _spin.Minimum = Math.Min(_normalMinimum, value);
+                _spin.Maximum = Math.Max(_normalMaximum, value);
+            }
+
+            // 用户离开数值框
+            private void OnSpin_Validated(object sender, EventArgs e)
+            {
+                try
+                {
+                    // Reading Value commits typed text under the old limits. The new limits
+                    // include that value, so it does not move.
+                    FitLimits(_spin.Value);
+                }
+                catch (Exception exp)
+                {
+                    LogHelper.ShowError(exp);
+                }
+            }
+        }
     }
 }
